When a product's stored quick-menu colour is not in the palette, or is written without an alpha part, the colour dialog marks nothing, so the user cannot tell what is set. The dialog should always show and mark the current colour whenever the stored text is a valid colour.

The dialog fills ColorsItemsControl only from the palette, then decides which button is current by comparing brush.Color.ToString() with _currentColorHex as text. That leaves two gaps. A stored colour outside the palette has no button, so every check mark stays collapsed. A stored colour written as #RRGGBB never matches either, because Color.ToString gives #AARRGGBB.

I want to compare colours rather than text, and to add one extra button when the stored colour is missing from the palette. Padding the stored string with FF would cover only one spelling, while ColorConverter, which already builds the palette, reads both forms and named colours. Normalising _currentColorHex itself is tempting, but other code probably reads that value as it was stored, so I leave it alone and only parse it for display. QuickMenuDialogViewModel constructs the dialog from a product, and that call needs no change.

Take a stored value of #C0392B with that colour in the palette: today the text #FFC0392B is compared with #C0392B, which is false, and nothing is marked; with the parsed comparison the button is marked and no extra one appears. Take #FF123456, assuming the palette lacks it: today no button matches; afterwards it is appended after the palette entries and marked. Null, blank or malformed text must not stop the dialog from opening, so parsing gives null there, no button is added, and comparing a colour with null is false, which leaves everything unmarked as now.

A test should pin down those cases: a palette colour in both spellings, one outside the palette, and null and malformed text, checking the number of items and which one is marked. The layout still has to be checked for room for one more button. Clicking a marked colour stored as #RRGGBB probably still saves it again in the longer form, which is the same colour, so I leave saving as it is.

@@ -4,6 +4,7 @@
  * by the product's barcode and row number. A successful save updates SelectedColor and closes with
  * DialogResult true. A failure shows an error box and leaves the dialog open. The palette is built
  * in OnDialogInitialized, and marking is queued on the dispatcher until the item containers exist.
+ * A current colour outside the palette gets an extra button after the ten.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,14 +79,40 @@
                 colors.Add(new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)));
             }
 
+            var currentColor = ParseCurrentColor();
+            if (currentColor.HasValue &&
+                !Array.Exists(AvailableColors, hex => (Color)ColorConverter.ConvertFromString(hex) == currentColor.Value))
+            {
+                colors.Add(new SolidColorBrush(currentColor.Value));
+            }
+
             // The highlight and click code read each colour back from its button's Tag as a
             // SolidColorBrush.
             ColorsItemsControl.ItemsSource = colors;
             HighlightCurrentColor();
         }
 
+        /// <summary>
+        /// Returns null when no colour is stored or the stored text is not a valid colour.
+        /// </summary>
+        private Color? ParseCurrentColor()
+        {
+            if (string.IsNullOrWhiteSpace(_currentColorHex)) return null;
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(_currentColorHex);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private void HighlightCurrentColor()
         {
+            var currentColor = ParseCurrentColor();
+
             // Item containers are created during layout after ItemsSource is set. Queuing at
             // Loaded priority runs this scan after that, when ContainerFromItem can return them.
             Dispatcher.BeginInvoke(
@@ -102,9 +129,9 @@
                                var brush = button.Tag as SolidColorBrush;
                                if (brush != null)
                                {
-                                   // Color.ToString gives the #AARRGGBB form, the same form
-                                   // ColorButton_Click saves. The comparison ignores case.
-                                   bool isCurrent = brush.Color.ToString().Equals(_currentColorHex, StringComparison.OrdinalIgnoreCase);
+                                   // Compared as colours, not text, so a stored #RRGGBB value
+                                   // matches as well as #AARRGGBB.
+                                   bool isCurrent = brush.Color == currentColor;
 
                                    // The first TextBlock found depth-first inside the button is
                                    // treated as the check mark.
